The designer collection accepts a DesignerSection that it already holds, and a second designer for a Section that already has one. Listeners are then told of an insertion that is not a new section, and lookups become ambiguous. Adding or inserting such a designer should fail with a clear exception, leave the list unchanged and raise no event. Moving a designer by removing and reinserting it must keep working.

Add and Insert check only that the value is not null. After that, Add reads the count and appends, and Insert places the value at the given index, and each raises Inserted_zm if anyone listens. Neither asks whether the designer is already in the list, or whether its Section is already represented there. The collection can therefore hold two entries for what is really one section of a report.

With a list of A, B and C, calling Add with A today gives A, B, C, A and announces A at index 3. A listener that keeps parallel state now has to represent the same object twice, and a lookup by Section probably stops at the first match, so the entry at index 3 is never found that way. A new designer D wrapping the same Section as B has the same effect: Insert at 0 succeeds, and D then competes with B for that Section. With the new check, both calls throw, the list still holds A, B and C, and Inserted_zm stays silent, because the check runs before the list is touched.

I put the rule in one private method that both entry points call, since two copies of it could drift apart. It asks two questions: is this designer in the list already, and does its Section already have a designer. The messages differ so that whoever hits one knows which mistake was made. Throwing suits this better than quietly ignoring the call, because a caller that believes its insert worked would go on with wrong positions. It throws a plain Exception, in the same wording style as the class's other messages. Replacing the old entry would be worse still, as it would have to raise a removal nobody asked for.

A designer whose Section is null is exempt from the second question. Several designers without a Section are not in conflict with each other, and rejecting them would break something that works today. The null test on the value itself still comes first, so the new method never receives null. One small difference remains: an Insert with both a duplicate designer and a bad index now fails because of the duplicate, not because of the index. The check looks only at the moment of insertion; a Section reassigned on a listed designer afterwards would not be noticed.

The panel moves a section by calling RemoveAt and then Insert with the designer, so the designer is no longer listed when the check runs. Taking A out of A, B, C and inserting it at 2 still gives B, C, A. Tests should pin that move down, along with both rejections through Add and through Insert, each asserting an unchanged Count and no Inserted_zm call, and two designers with null Sections being accepted together.

@@ -70,10 +70,23 @@
 			}
 			return -1;
 		}
+		// A designer may be in the list only once, and a Section may have only one designer.
+		// Otherwise the lookups could reach just the first of the two entries, and listeners would
+		// be told of an insertion that is not a new section. Designers without a Section do not
+		// conflict with each other.
+		private void CheckNotListed_pm(DesignerSection value_pm)
+		{
+			if(IndexOf(value_pm) >= 0)
+				throw new Exception("DesignerSection Is Already In The Collection");
+			if(value_pm.Section != null && this[value_pm.Section] != null)
+				throw new Exception("Section Already Has A DesignerSection");
+		}
 		internal void Add(DesignerSection value_pm)
 		{
 			if(value_pm != null) 
 			{
+				// Throws before the list changes, so no event is raised for a rejected item.
+				CheckNotListed_pm(value_pm);
 				// The count is read before adding, so the event gets the new item's index: with 3
 				// items, the new one is at 3.
 				int count = _al_pm.Count;
@@ -88,6 +101,8 @@
 		{
 			if(value_pm != null) 
 			{
+				// To move a designer, remove it first: it is rejected while it is still listed.
+				CheckNotListed_pm(value_pm);
 				_al_pm.Insert(index, value_pm);
 				if(Inserted_zm != null)
 					Inserted_zm(index, value_pm);
